While the real-time settings view is open, every periodic sampling status check runs on the UI thread, so the window freezes for as long as the view model takes to answer. A slow instrument probably turns that into a visible stall on every check.

The window should stay responsive while a status query is in progress. Checks must still be spaced from the end of one to the start of the next, and a start or stop command must still never run alongside a query, even if it has to wait. An answer arriving after the view is unloaded or its data context has changed should be ignored.

The recurring work in this control is the status check. The timer fires on a pool thread, CheckSamplingStatus calls Application.Current.Dispatcher.Invoke, and the delegate calls GetDeviceStatus, which asks the view model for GetSamplingStatus and assigns the result. The whole round trip therefore sits inside the Invoke, and the UI thread is occupied from the start of the query to its end.

The existing comment gives the reason for the Invoke: the SamplingStatus setter changes controls. That holds for the assignment but not for the query before it. Reading DataContext and assigning SamplingStatus need the UI thread; waiting for an answer does not, as far as this control is concerned. I infer that GetSamplingStatus probably talks to the instrument, so its duration depends on a device and not on this code. The pool thread that raised Elapsed gains nothing either, because Invoke blocks it for the same period.

Suppose a check begins at second 10 and the query takes 3 seconds. At present the UI thread is held from 10 to 13, with no painting or input, and the timer is restarted at 13, so the next check comes at 23. With the query moved to a worker, the tick returns to the dispatcher almost at once, the answer is applied at about 13, and the timer is again started at 13 for a check at 23. The cadence is the same and the 3 second hold disappears.

The smallest version would keep System.Timers.Timer and use two Invoke calls, one to fetch the data context and one to apply the result. I prefer not to do that. It crosses threads twice per check, still parks a pool thread during each crossing, and leaves timer state touched from two threads. A DispatcherTimer starts where DataContext can be read directly, and an await around Task.Run brings the answer back to the same thread. Only the query leaves the UI thread, and all the bookkeeping stays on it.

Using BeginInvoke in place of Invoke would not help. It would release the pool thread, but the query would still run on the UI thread and freeze the window just as long. The position of the query is the problem, not the style of the hop.

Moving the query removes a guarantee the present code gives by accident. StartSampling and StopSampling are called from click handlers on the UI thread, and so is GetSamplingStatus, so a click cannot normally be handled while a query runs. Once the query is on a worker, a click could reach the view model in the middle of it. I do not know that the view model tolerates that, so I want to keep the exclusion explicitly.

A plain lock would restore it, but a click would then block the UI thread until the query ended, which brings the freeze back. It could also deadlock if the view model ever marshals to the UI thread during the query. A SemaphoreSlim awaited with WaitAsync avoids both: the handler yields, the window keeps running, and the command executes on the UI thread once the gate is free. When no check is running, the wait completes immediately and the command runs inside the click as it does now.

Take the same 3 second query with a click on the start button at second 11. Today the click waits in the input queue and StartSampling runs at about 13. In the new form the handler runs at 11, waits on the gate without holding the thread, and StartSampling also runs at about 13. I assign the status before releasing the gate, so an answer obtained before the command cannot be displayed after the command has run.

Awaiting also opens a window in which the control can change. Unloaded may run during a query, and today the disposed timer would make the later Start throw into the catch. A stopped DispatcherTimer can simply be started again, so I need a positive test instead. Unloaded clears the field, and the tick restarts its timer only if that timer is still the one in the field. The same test, together with a comparison of the data context, decides whether the answer is applied. If only the data context has changed, the answer is dropped but the timer goes on.

Unloaded keeps its present condition: it acts only when the data context is the view model. That means a timer can survive an unload if the context has already changed. Loaded should therefore stop any timer left in the field before building a new one, so that it does not fire a query whose answer would be thrown away. If the older timer has a check in flight at that moment, the gate keeps it apart from the new timer's checks, and it does not rearm.

Two timer details need care. DispatcherTimer repeats by itself, so the Stop at the beginning of the tick, which is redundant with AutoReset false, becomes essential for spacing checks by the end of the previous one. Its default priority is Background, whereas Invoke without a priority uses Send, so I pass DispatcherPriority.Normal to stop ordinary interface activity from holding checks back for long. The interval still comes from timerInterval, now converted with TimeSpan.FromMilliseconds.

Failure handling stays as it is. If GetSamplingStatus throws today, Invoke passes the exception back, the catch swallows it, and Start is never reached, so polling ends until the next Loaded. An exception from Task.Run surfaces at the await and takes the same path, with the finally releasing the gate so that the buttons keep working. An exception from a start or stop command leaves an async void handler and is posted to the dispatcher, so it should still arrive as an unhandled dispatcher exception.

The assumption to verify is that GetSamplingStatus may run on a pool thread. WPF marshals scalar property change notifications for bindings, but a change to a bound collection from a worker would normally throw, and here the catch would silently end polling. The view model's method needs a read with that in mind before this goes in. One smaller difference is that a command that opens a modal dialog would hold the gate, so status checks would wait until the dialog closes.

A test should use a view model whose GetSamplingStatus blocks on a signal. While it is blocked, work queued to the dispatcher must still run, and a start click must not reach StartSampling until the signal is set. Further cases should unload the control or swap its data context before the signal, and confirm that the status keeps its previous value and that an unloaded control makes no further query. A throwing query should leave a later stop click able to reach StopSampling.

@@ -1,13 +1,18 @@
 /*
  * Shows whether the instrument is sampling and lets the user start or stop it through a
- * ManifoldDDTPConfigViewModel data context. On Loaded, a one-shot timer is created, but only when
- * that view model is the data context. Each time it fires, the timer asks the view model for the
- * status on the UI thread and then arms itself again, so checks never overlap. The SamplingStatus
- * setter turns each status into button visibility and a heading. Unloaded stops and disposes the
- * timer.
+ * ManifoldDDTPConfigViewModel data context. On Loaded, a UI-thread timer is created, but only when
+ * that view model is the data context. Each tick stops the timer, asks the view model for the
+ * status on a worker thread, shows the answer on the UI thread and then arms the timer again, so
+ * checks never overlap. Start and stop commands wait for a running check without blocking the UI.
+ * The SamplingStatus setter turns each status into button visibility and a heading. Unloaded stops
+ * and drops the timer.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using QuaveTix.ViewModels;
 using QuaveTix.ViewModels.ConfigFiles;
 
@@ -20,9 +25,15 @@
     {
 
         /// <summary>
-        /// Stays null unless Loaded ran while the data context was a ManifoldDDTPConfigViewModel.
+        /// Null until Loaded runs while the data context is a ManifoldDDTPConfigViewModel, and again
+        /// after Unloaded. Used on the UI thread only.
         /// </summary>
-        System.Timers.Timer SamplingStatusTimer;
+        DispatcherTimer SamplingStatusTimer;
+
+        /// <summary>
+        /// Keeps start and stop commands from reaching the view model during a status query.
+        /// </summary>
+        private readonly SemaphoreSlim samplingGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Milliseconds between the end of one status check and the start of the next.
@@ -68,24 +79,24 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, not the UI thread.
+        /// Runs on the UI thread; only the view model's status query leaves it.
         /// </summary>
-        private void CheckSamplingStatus(object sender, System.Timers.ElapsedEventArgs e)
+        private async void CheckSamplingStatus(object sender, EventArgs e)
         {
             try
             {
-                // With AutoReset false the timer is already stopped here; restarting it after the
+                // The timer would repeat by itself; stopping it here and restarting it after the
                 // check spaces checks 10 s after each one finishes.
-                SamplingStatusTimer.Stop();
+                DispatcherTimer timer = (DispatcherTimer)sender;
+                timer.Stop();
 
-                // Invoke blocks until the UI thread has run the check, because the SamplingStatus
-                // setter changes controls.
-                Application.Current.Dispatcher.Invoke(()=>
+                await GetDeviceStatus(timer);
+
+                // Unloaded or another Loaded may have run during the query.
+                if (timer == SamplingStatusTimer)
                 {
-                    GetDeviceStatus();
-                });
-                
-                SamplingStatusTimer.Start();
+                    timer.Start();
+                }
             }
             catch
             {
@@ -94,45 +105,72 @@
         }
 
         /// <summary>
-        /// Keeps the last status if the data context is no longer the view model.
+        /// Keeps the last status if the data context is not the view model, or if the timer or the
+        /// data context was replaced while the query ran.
         /// </summary>
-        private void GetDeviceStatus()
+        private async Task GetDeviceStatus(DispatcherTimer timer)
         {
             if (this.DataContext is ManifoldDDTPConfigViewModel dataContext)
             {
-                this.SamplingStatus = dataContext.GetSamplingStatus();
-            }
-        }
-
-        private void OnStartSampling(object sender, RoutedEventArgs e)
-        {
-            if (this.DataContext is ManifoldDDTPConfigViewModel dataContext)
-            {
-               dataContext.StartSampling();
-            }
-        }
-
-        private void OnStopSampling(object sender, RoutedEventArgs e)
-        {
-            if (this.DataContext is ManifoldDDTPConfigViewModel dataContext)
-            {
-                dataContext.StopSampling();
+                await samplingGate.WaitAsync();
+                try
+                {
+                    SamplingStatus status = await Task.Run(() => dataContext.GetSamplingStatus());
+                    // Shown before the gate opens, so a waiting command never precedes an older status.
+                    if (timer == SamplingStatusTimer && ReferenceEquals(this.DataContext, dataContext))
+                    {
+                        this.SamplingStatus = status;
+                    }
+                }
+                finally
+                {
+                    samplingGate.Release();
+                }
             }
         }
 
         /// <summary>
-        /// Disposes the timer only if the data context is still the view model.
+        /// Runs the command on the UI thread, after any status query in progress has finished.
+        /// </summary>
+        private async Task RunBetweenStatusChecks(Action command)
+        {
+            await samplingGate.WaitAsync();
+            try
+            {
+                command();
+            }
+            finally
+            {
+                samplingGate.Release();
+            }
+        }
+
+        private async void OnStartSampling(object sender, RoutedEventArgs e)
+        {
+            if (this.DataContext is ManifoldDDTPConfigViewModel dataContext)
+            {
+                await RunBetweenStatusChecks(() => dataContext.StartSampling());
+            }
+        }
+
+        private async void OnStopSampling(object sender, RoutedEventArgs e)
+        {
+            if (this.DataContext is ManifoldDDTPConfigViewModel dataContext)
+            {
+                await RunBetweenStatusChecks(() => dataContext.StopSampling());
+            }
+        }
+
+        /// <summary>
+        /// Drops the timer only if the data context is still the view model.
         /// </summary>
         private void DDTPRealTimeSettings_OnUnloaded(object sender, RoutedEventArgs e)
         {
             if (this.DataContext is ManifoldDDTPConfigViewModel)
             {
-                try
-                {
-                    SamplingStatusTimer.Stop();
-                    SamplingStatusTimer.Dispose();
-                }
-                catch { }
+                // Clearing the field also tells a check in progress not to restart its timer.
+                SamplingStatusTimer?.Stop();
+                SamplingStatusTimer = null;
             }
 
         }
@@ -141,11 +179,12 @@
         {
             if (this.DataContext is ManifoldDDTPConfigViewModel)
             {
-                // Each Loaded builds a fresh timer, because Unloaded disposes the previous one.
-                SamplingStatusTimer = new System.Timers.Timer();
-                SamplingStatusTimer.AutoReset = false;
-                SamplingStatusTimer.Interval = timerInterval;
-                SamplingStatusTimer.Elapsed += CheckSamplingStatus;
+                // A timer is left over if the data context had changed when Unloaded ran.
+                SamplingStatusTimer?.Stop();
+                // The default Background priority would let a busy UI hold checks back.
+                SamplingStatusTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                SamplingStatusTimer.Interval = TimeSpan.FromMilliseconds(timerInterval);
+                SamplingStatusTimer.Tick += CheckSamplingStatus;
                 SamplingStatusTimer.Start();
             }
 
